The tokenizer throws away information that a query parser needs. It returns only strings, so a quoted "=" or "|" cannot be told apart from the operator of the same character. It also trims quoted text and drops an empty quoted string, so `title = ""` loses its value and `name = " a "` loses its spaces. Even though EscapeString writes that text faithfully, it does not come back intact. I want a way to tokenize that reports what kind each token is and where it starts, and that keeps quoted text exactly. Tokenize itself must keep returning what it returns today.

Today Tokenize walks the string one character at a time. It builds `currentToken` from ordinary characters and flushes it whenever one of the special characters appears. Each of `%`, `=`, `;`, `>`, `<` and `|` is added as a one-character string. A double quote hands off to ReadEscapedString, and the unescaped content is added as a plain string too. After the loop, every entry is trimmed and the empty ones are removed with `RemoveAll`. By that point a string no longer says whether it came from an operator, from quotes or from a bare run of text.

That loss is the cause of the problem. Take `name = "="`. It yields name, =, = today, and a parser reading that array cannot know that the third token is a value and not a second operator. Take `title = ""`. ReadEscapedString returns an empty string for the quotes, and the empty-token removal deletes it, so the result is only title, =. The value has gone and the input now looks truncated. Likewise `" a "` comes back as a, because the trim loop runs over quoted tokens as well. EscapeString quotes any string faithfully, but Tokenize is not a true inverse of it.

I could change Tokenize so that it keeps quoted text intact. But callers get a `string[]` and rely on the trimmed, non-empty contract, and the header comment promises exactly that. Changing what it returns would quietly alter every existing parse. I could also mark quoted tokens inside the strings, for example by leaving the quotes on. That would push a second escaping convention onto every caller. Instead I want a second entry point that returns typed tokens, with Tokenize rebuilt on top of it.

The new shape is a small `TokenKind` enum with Text, Quoted and Operator, and a `Token` class that carries the kind, the value and a position. I put both at namespace level next to `TextProcessor` so callers can name them directly. For the members I use readonly fields set in a constructor. That is the plainest form, and it fits a file that still uses anonymous `delegate` syntax.

The typed tokenizer is the existing loop with its additions changed. Every place that did `if (currentToken != "") tokens.Add(currentToken)` now calls a helper, `AddTextToken`. The helper trims the pending text, drops it when nothing is left, and otherwise adds a Text token. Its position is the index of the first non-blank character, found by comparing the length of the raw run with the length of its `TrimStart`. The operator branch adds an Operator token at `i`. The quote branch remembers `i` before the call, because the `out i` argument moves `i` to the closing quote. It then adds a Quoted token with the untrimmed content at that starting index.

To compute positions for text runs I track `currentStart`. It starts at 0 and is set to `i + 1` after each operator and after each quoted string. After a quoted string, `i` already points at the closing quote, so `i + 1` is the first character after it, which is where the next run begins. The loop's own `i++` then lands on that same index, so the two agree.

Tokenize then becomes a short loop over the typed tokens. It trims each value and keeps the non-empty ones. I need to check that this is really the same as before. Text runs were trimmed and the empty ones removed; the helper already does both, and the second trim does nothing. Quoted tokens were trimmed and removed when empty, and that is exactly what happens now. Operators are single non-blank characters and pass through unchanged. The order of tokens is the order in which they were appended in both versions. The exceptions do not change either: ReadEscapedString is untouched, so an unclosed string or an invalid escape throws the same message at the same point.

Here is `name = "="` under the new code. The typed result is Text name at 0, Operator = at 5, and Quoted = at 7. The blank between the operator and the quote is a run that trims to nothing, so the helper produces no token for it. Tokenize still returns name, =, =, and a parser can now use the kinds to see that the last token is a value. For `title = ""` the typed result is Text title at 0, Operator = at 6, and Quoted with an empty value at 8. ReadEscapedString stops at once on the closing quote and returns an empty string. Tokenize still returns only title, =, as it does today.

There are some edge cases. An empty input gives an empty array from both entry points. A run made only of blanks at the end is dropped by the helper, just as the old trim plus the empty-token removal dropped it. Two adjacent quoted strings give two Quoted tokens with no Text between them, since `currentToken` is empty and the helper adds nothing. A quoted string that contains only spaces is kept as Quoted with those spaces by the typed form, and it vanishes from Tokenize because of the trim, as it always did. `Position` for a quoted token points at the opening quote and not at the first character of the content. I want to state that in the comment on the field so that error messages built from it point where a user expects.

The comments need attention. The header comment describes only the trimming behaviour, so I extend it. It should say that Tokenize trims and drops empties, that the typed form keeps quoted text as written, and that EscapeString output comes back unchanged through the typed form. The worked example in the loop belongs to Tokenize, since it lists trimmed strings, so I move it there. The comment about trimming quoted tokens moves into the new Tokenize loop, and it now also mentions that an empty quoted string is dropped.

Tests should pin down a few things. Tokenize should return the same arrays as before for the header example and for inputs with blank runs, quoted padding and empty quotes. The typed form should give kinds and positions for `name = "="` and `title = ""` as worked out above. Running `EscapeString` on strings such as " a ", an empty string and a"b\ and then feeding the result to the typed form should give a single Quoted token equal to the original. Unclosed and badly escaped input should still throw from both entry points.

Nothing else in the class needs to change. EscapeString already produces what the typed form reads back exactly. ReadEscapedString keeps its signature and its messages. Public names are only added, never renamed, so existing callers of Tokenize compile and behave as before.

@@ -1,14 +1,42 @@
 /*
  * Splits a query-like string into tokens. Each of % = ; > < | is a token of its own, text in
  * double quotes becomes one token with \\ and \" unescaped, and the other runs of text are
- * trimmed. Empty tokens are removed, and this includes an empty quoted string. EscapeString
- * produces the quoted form that Tokenize reads back.
+ * trimmed. Tokenize also trims quoted tokens and removes empty tokens, and this includes an
+ * empty quoted string. TokenizeWithKinds tells operators, quoted text and plain text apart and
+ * keeps quoted text exactly as written, including an empty quoted string. EscapeString
+ * produces the quoted form that both read back; TokenizeWithKinds returns it unchanged.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Jalrivio.BackBone.Utils
 {
+    public enum TokenKind
+    {
+        // a run of unquoted text, trimmed
+        Text,
+        // text in double quotes, unescaped and not trimmed
+        Quoted,
+        // one of % = ; > < |
+        Operator
+    }
+
+    public class Token
+    {
+        public readonly TokenKind Kind;
+        public readonly string Value;
+        // index in the source string: the first non-blank character of a text run, the opening
+        // quote of a quoted string, or the operator itself
+        public readonly int Position;
+
+        public Token(TokenKind kind, string value, int position)
+        {
+            Kind = kind;
+            Value = value;
+            Position = position;
+        }
+    }
+
     public static class TextProcessor
     {
         // reads to the end of string "..." 
@@ -60,11 +88,28 @@
 
         public static string[] Tokenize(string s)
         {
-            List<string> tokens = new List<string>();
-            string currentToken = "";
-            List<char> special = new List<char>(new char[] { '%', '=', ';', '"', '>', '<', '|' });
             // For example, name = "Bob \"B\"" ; year>2000 yields name, =, Bob "B", ;, year, >,
             // 2000.
+            List<string> tokens = new List<string>();
+            foreach (Token token in TokenizeWithKinds(s))
+            {
+                // Trimming applies to quoted tokens too, so " a " becomes a, and an empty quoted
+                // string is dropped.
+                string value = token.Value.Trim();
+                if (value != "")
+                    tokens.Add(value);
+            }
+            return tokens.ToArray();
+        }
+
+        // Like Tokenize, but keeps the kind of each token, so a quoted "=" is not mistaken for the
+        // operator =, and keeps quoted text as written, so "" and " a " survive.
+        public static Token[] TokenizeWithKinds(string s)
+        {
+            List<Token> tokens = new List<Token>();
+            string currentToken = "";
+            int currentStart = 0;
+            List<char> special = new List<char>(new char[] { '%', '=', ';', '"', '>', '<', '|' });
             for (int i = 0; i < s.Length; i++)
             {
                 if (special.Contains(s[i]))
@@ -72,37 +117,38 @@
                     // begin escape string; text pending before the quote is a token of its own
                     if (s[i] == '\"')
                     {
-                        if (currentToken != "")
-                            tokens.Add(currentToken);
+                        AddTextToken(tokens, currentToken, currentStart);
                         currentToken = "";
+                        int start = i;
                         // The out argument moves i to the closing quote, and the loop's i++ then
                         // steps past it.
-                        tokens.Add(ReadEscapedString(s, i + 1, out i));
+                        tokens.Add(new Token(TokenKind.Quoted, ReadEscapedString(s, i + 1, out i), start));
+                        currentStart = i + 1;
                     }
                     else
                     {
                         // token ended
-                        if (currentToken != "")
-                            tokens.Add(currentToken);
-                        tokens.Add(s[i].ToString());
+                        AddTextToken(tokens, currentToken, currentStart);
+                        tokens.Add(new Token(TokenKind.Operator, s[i].ToString(), i));
                         currentToken = "";
+                        currentStart = i + 1;
                     }
                 }
                 else
                     currentToken += s[i];
             }
-            if (currentToken != "")
-                tokens.Add(currentToken);
+            AddTextToken(tokens, currentToken, currentStart);
+            return tokens.ToArray();
+        }
 
-            // trim
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                // Trimming applies to quoted tokens too, so " a " becomes a.
-                tokens[i] = tokens[i].Trim();
-            }
-            // remove empty
-            tokens.RemoveAll(delegate(string t) { return t == ""; });
-            return tokens.ToArray();
+        // Text runs are trimmed, and a run of only blanks gives no token.
+        private static void AddTextToken(List<Token> tokens, string text, int start)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "")
+                return;
+            int leading = text.Length - text.TrimStart().Length;
+            tokens.Add(new Token(TokenKind.Text, trimmed, start + leading));
         }
 
         public static string EscapeString(this string s)
